The password history reader keeps its list of thirteen selected columns in one place and the code that reads those columns in another, and only a comment asks people to keep the two in step. A column that is read but not selected fails once the migration is already enumerating rows, and one that is selected but not read is dropped without a sign. Each history column should be declared once, together with the entry field it fills and whether it may be null. Entries, their order, null handling and failures on bad data must stay as they are.

The present code describes the password history row twice. The converter builds a PasswordOperationHistoryEntry with an object initializer that names a record column thirteen times, eleven times to index the record directly and twice through ReadObjectColumnValue. Further down, the instance YieldFromConnection builds a TableColumn array that names the same thirteen columns again for the select. Nothing connects the two except the comment above the array, which says that a field added to the converter needs its column there too.

The two lists agree today: they hold the same columns in the same order. So this is not a wrong result that I am fixing but a structure that invites one. The cause is that one fact, that a certain column fills a certain field, is split in half, and the compiler has no way to tell when one half moves without the other.

The two ways of getting it wrong behave differently. If someone adds a field to the converter and forgets the array, the by-name lookup on the record finds no such column and throws, with an IndexOutOfRangeException in the usual ADO.NET providers. Because the projection converts records only as they are pulled, that happens while the caller is enumerating, not when the query is set up. If someone adds a column to the array and forgets the converter, nothing throws at all: the value travels from the database and the entry field keeps its default.

The second case is the one that worries me most here. The migration manager takes the count of entries and the enumeration from this class and processes the entries as it goes, so an unfilled field would most likely be carried into the new storage as if it were real data. The count would still match, and nobody would have a reason to look.

I therefore want one static list, HistoryFields, in which every element holds both the column and the way its value reaches the entry. The select list becomes a projection of that list, and the converter becomes a loop over it. A new field is then one new element, and leaving half of it out does not compile, because the element cannot be made without both a column and an assignment.

The null rule is the third thing that belongs in that declaration. Today it can be read only from the shape of each initializer line: eleven columns use a direct cast, while ErrorMessage and ServiceName go through ReadObjectColumnValue with a fallback to string.Empty. I give the small HistoryField class two factories, Required and OptionalText, so each element states which rule applies to it. The cast and the fallback are then written once each instead of once per column.

I consider a smaller step, a check that compares the array with the columns the converter uses. It would need the converter's columns as data, which is most of the work of the single list anyway, and it would report the mismatch at run time where the list makes it impossible. Selecting every column is no answer either: it hides the mismatch, and the select call here takes an explicit column array.

Reading by position instead of by name is tempting once the list exists, since the select order and the list order are the same. I keep the lookup by name. It is what the present code does, and it does not rest on the connection returning columns in the order they were asked for, which probably holds but would be a new assumption for no gain in safety.

Take a row with InputId 42, IsFailed true and a database null in the run-results column. Under the present lines the entry gets InputId 42 from the long cast, IsFailed true from the bool cast, and ErrorMessage as an empty string through the fallback. Under the new lines Required<long> casts the same boxed value to long, Required<bool> does the same for the flag, and OptionalText applies the same helper and the same fallback, so the entry carries 42, true and an empty string again.

Now take a row whose InputId column is a database null. The present (long) cast on DBNull.Value throws InvalidCastException, and the cast inside Required<T> with T as long is an unboxing of the same object, so it throws the same exception type. A required text column such as the source object fails in the same way, because DBNull is not a string. I do not wrap these failures in a friendlier exception: a clearer message would be pleasant, but it would change what a caller can catch, and that is a separate decision.

Order matters a little for such rows. An object initializer evaluates its members from top to bottom, so when two columns are bad the first one decides the exception. I list the fields in the order the initializer uses, and the loop walks them in that order, so the same column still fails first. The select also asks for the columns in the same order as before, and it still goes by apply time ascending.

One thing does differ in mechanism. The initializer sets the properties on a fresh object in one expression, whereas the loop hands the entry to a delegate for each field. That works only if PasswordOperationHistoryEntry is a class and not a struct, since a struct would be copied on each call. It is almost certainly a class, given that it is handed out as IOperationResult, but it is worth confirming. The list itself is static and never written to after initialization, so separate enumerations can share it safely, and each record still gets its own entry.

The comments have to move with the facts. The converter's summary describes casts, nullable columns, XML and the apply-time column, all of which now belong to the list, so it shrinks to what the converter itself does. The warning above the column array stops being true and gives way to a line saying where the select list comes from. The overview at the top of the file gains a sentence pointing to the list. No public signature changes.

A test should feed a fake connection one fully populated record and check all thirteen fields, in particular that OperationTime comes from the apply-time column and not from OriginalUtcTime. It should also capture the columns passed to the select and compare them with the thirteen expected ones in order. Two more records finish the picture: one with nulls in run results and service name, which must give empty strings, and one with a null in a required column, which must throw InvalidCastException when that row is pulled.

@@ -4,7 +4,8 @@
  * connection only when enumeration starts and passes it to the instance YieldFromConnection, which
  * runs the ordered query and converts each row. The connection is disposed when enumeration
  * finishes or the enumerator is disposed. AllHistoryEntriesCount uses its own short-lived
- * connection, so a count and an enumeration never share one.
+ * connection, so a count and an enumeration never share one. HistoryFields is the only list of the
+ * columns read; both the select list and the row conversion are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// Supplies the table name for both the count and the select.
         /// </summary>
         private readonly PasswordOperationHistoryTable51 operationHistoryTable = new PasswordOperationHistoryTable51();
+
+        /// <summary>
+        /// Every column read from the history table with the entry field it fills. Only the
+        /// run-results and service-name columns may be null. Object columns hold XML that is parsed
+        /// into SystemEntry, and the apply-time column supplies OperationTime.
+        /// </summary>
+        private static readonly HistoryField[] HistoryFields = new HistoryField[]
+        {
+            HistoryField.Required<long>(PasswordOperationHistoryTable51.InputIdColumn, (entry, value) => entry.InputId = value),
+            HistoryField.Required<DateTime>(PasswordOperationHistoryTable51.OriginalUtcTimeColumn, (entry, value) => entry.OriginalUtcTime = value),
+            HistoryField.Required<DateTime>(PasswordOperationHistoryTable51.ApplyTimeColumn, (entry, value) => entry.OperationTime = value),
+            HistoryField.Required<Guid>(PasswordOperationHistoryTable51.SourceConnectionIdColumn, (entry, value) => entry.SourceConnectionId = value),
+            HistoryField.Required<Guid>(PasswordOperationHistoryTable51.TargetConnectionIdColumn, (entry, value) => entry.TargetConnectionId = value),
+            HistoryField.Required<string>(PasswordOperationHistoryTable51.SourceObjectColumn, (entry, value) => entry.SourceObject = XmlTools.CreateFromXmlString<SystemEntry>(value)),
+            HistoryField.Required<string>(PasswordOperationHistoryTable51.TargetObjectColumn, (entry, value) => entry.TargetObject = XmlTools.CreateFromXmlString<SystemEntry>(value)),
+            HistoryField.Required<Guid>(PasswordOperationHistoryTable51.SourceObjectIdColumn, (entry, value) => entry.SourceObjectId = value),
+            HistoryField.Required<Guid>(PasswordOperationHistoryTable51.TargetObjectIdColumn, (entry, value) => entry.TargetObjectId = value),
+            HistoryField.Required<bool>(PasswordOperationHistoryTable51.IsFailedColumn, (entry, value) => entry.IsFailed = value),
+            HistoryField.OptionalText(PasswordOperationHistoryTable51.RunResultsColumn, (entry, value) => entry.ErrorMessage = value),
+            HistoryField.Required<Guid>(PasswordOperationHistoryTable51.ServiceIdColumn, (entry, value) => entry.ServiceId = value),
+            HistoryField.OptionalText(PasswordOperationHistoryTable51.ServiceNameColumn, (entry, value) => entry.ServiceName = value),
+        };
 
         private IQcDbConnectionProvider executionConnectionProvider;
 
@@ -71,31 +94,19 @@
         }
 
         /// <summary>
-        /// The direct casts require each of those columns to be non-null and of the matching type,
-        /// or the cast throws. Only the run-results and service-name columns may be null, and they
-        /// become empty strings. Object columns hold XML that is parsed into SystemEntry, and the
-        /// apply-time column supplies OperationTime.
+        /// Builds one entry per record by filling the fields in the order HistoryFields lists them,
+        /// so the first column that cannot be read is the one that throws.
         /// </summary>
         private static Converter<IDataRecord, IOperationResult> GetTableRecordToPasswordOperationHistoryConverter()
         {
             return delegate(IDataRecord record)
             {
-                return new PasswordOperationHistoryEntry
+                var entry = new PasswordOperationHistoryEntry();
+                foreach (var field in HistoryFields)
                 {
-                    InputId = (long)record[PasswordOperationHistoryTable51.InputIdColumn.Name],
-                    OriginalUtcTime = (DateTime)record[PasswordOperationHistoryTable51.OriginalUtcTimeColumn.Name],
-                    OperationTime = (DateTime)record[PasswordOperationHistoryTable51.ApplyTimeColumn.Name],
-                    SourceConnectionId = (Guid)record[PasswordOperationHistoryTable51.SourceConnectionIdColumn.Name],
-                    TargetConnectionId = (Guid)record[PasswordOperationHistoryTable51.TargetConnectionIdColumn.Name],
-                    SourceObject = XmlTools.CreateFromXmlString<SystemEntry>((string)record[PasswordOperationHistoryTable51.SourceObjectColumn.Name]),
-                    TargetObject = XmlTools.CreateFromXmlString<SystemEntry>((string)record[PasswordOperationHistoryTable51.TargetObjectColumn.Name]),
-                    SourceObjectId = (Guid)record[PasswordOperationHistoryTable51.SourceObjectIdColumn.Name],
-                    TargetObjectId = (Guid)record[PasswordOperationHistoryTable51.TargetObjectIdColumn.Name],
-                    IsFailed = (bool)record[PasswordOperationHistoryTable51.IsFailedColumn.Name],
-                    ErrorMessage = ReadObjectColumnValue<string>(record, PasswordOperationHistoryTable51.RunResultsColumn.Name) ?? string.Empty,
-                    ServiceId = (Guid)record[PasswordOperationHistoryTable51.ServiceIdColumn.Name],
-                    ServiceName = ReadObjectColumnValue<string>(record, PasswordOperationHistoryTable51.ServiceNameColumn.Name) ?? string.Empty,
-                };
+                    field.Fill(entry, record);
+                }
+                return entry;
             };
         }
 
@@ -115,24 +126,9 @@
 
         private IEnumerable<IOperationResult> YieldFromConnection(IQcDbConnection conn)
         {
-            // Lists exactly the thirteen columns the converter reads. A field added to the
-            // converter needs its column here too.
-            var columns = new TableColumn[]
-            {
-                                    PasswordOperationHistoryTable51.InputIdColumn,
-                                    PasswordOperationHistoryTable51.OriginalUtcTimeColumn,
-                                    PasswordOperationHistoryTable51.ApplyTimeColumn,
-                                    PasswordOperationHistoryTable51.SourceConnectionIdColumn,
-                                    PasswordOperationHistoryTable51.TargetConnectionIdColumn,
-                                    PasswordOperationHistoryTable51.SourceObjectColumn,
-                                    PasswordOperationHistoryTable51.TargetObjectColumn,
-                                    PasswordOperationHistoryTable51.SourceObjectIdColumn,
-                                    PasswordOperationHistoryTable51.TargetObjectIdColumn,
-                                    PasswordOperationHistoryTable51.IsFailedColumn,
-                                    PasswordOperationHistoryTable51.RunResultsColumn,
-                                    PasswordOperationHistoryTable51.ServiceIdColumn,
-                                    PasswordOperationHistoryTable51.ServiceNameColumn,
-                };
+            // Taken from HistoryFields, so the select always asks for exactly the columns the
+            // converter reads.
+            var columns = HistoryFields.Select(field => field.Column).ToArray();
 
             var converter = GetTableRecordToPasswordOperationHistoryConverter();
 
@@ -144,5 +140,33 @@
                     .Select(record => converter(record));
             }
         }
+
+        /// <summary>
+        /// Ties one selected column to the code that moves its value into an entry.
+        /// </summary>
+        private sealed class HistoryField
+        {
+            private HistoryField(TableColumn column, Action<PasswordOperationHistoryEntry, IDataRecord> fill)
+            {
+                this.Column = column;
+                this.Fill = fill;
+            }
+
+            public TableColumn Column { get; private set; }
+
+            public Action<PasswordOperationHistoryEntry, IDataRecord> Fill { get; private set; }
+
+            public static HistoryField Required<T>(TableColumn column, Action<PasswordOperationHistoryEntry, T> assign)
+            {
+                // The direct cast throws when the column is null or of another type.
+                return new HistoryField(column, (entry, record) => assign(entry, (T)record[column.Name]));
+            }
+
+            public static HistoryField OptionalText(TableColumn column, Action<PasswordOperationHistoryEntry, string> assign)
+            {
+                // A null column becomes an empty string.
+                return new HistoryField(column, (entry, record) => assign(entry, ReadObjectColumnValue<string>(record, column.Name) ?? string.Empty));
+            }
+        }
     }
 }
